The device upload test can pass or fail for reasons unrelated to the package it saves. It never checks whether something is already waiting for upload before the save, so its "data is pending" check proves little. Its 60-second limit follows the wall clock, so a clock change can end the wait early or prolong it. A failed save also leaves its transaction open. The test should answer only for its own package, wait a true 60 seconds at most, and always close its transaction. A rolled-back save should be shown to leave nothing waiting for upload.

The upload test saves one package in a transaction on the transaction database, commits it, asserts that `PTSync.ThereIsDataToBeSynced` is true, pushes, and waits for the same question to turn false. Its final check is sound only if the earlier ones tie the answer to this package. At present they do not, and the wait between them has a fault of its own.

The first weakness is the missing starting point. `ThereIsDataToBeSynced` takes only the connection, so its answer covers the database and not a particular package. If anything is already waiting when the package is saved, the check after `tran.Commit()` is true whether or not the save marks the package for upload. Take a database with one leftover change and an `Update` that returns 0 but forgets to mark its row. Today the check sees true, the push clears the leftover, and the test passes. With the same question asked before the save, it gets true where false is expected and stops there.

I put that question after the log on and directly before the transaction begins. Asking it right after `device.Start()` would leave a gap in which the log on could write something of its own. A freshly downloaded database probably has no local changes, and checking a user probably adds none to the transaction database, but both assumptions still have to be confirmed by running the test. If one is wrong, the failure is useful, because it means the present pending check has been proving nothing.

I could instead push whatever is waiting first and carry on. I decide against that: it would hide an unexpected leftover and make the test depend on two pushes in a row behaving well. A plain assertion states the assumption and fails where it is broken.

The second weakness is the deadline. It is computed as `DateTime.Now.AddSeconds(60)` and compared with `DateTime.Now` on every turn, and that is local wall-clock time. Say the wait starts at 12:00:00, so the deadline is 12:01:00. If the clock moves forward an hour after five seconds, the next comparison reads about 13:00:05, the loop ends, and the assertion fails although the push had five seconds instead of sixty. If the clock moves back an hour at that same moment, a stuck push keeps the loop turning for roughly another hour and a minute.

A `Stopwatch` measures elapsed time and does not follow changes to the clock. In both of those cases it reads about five seconds at that moment, so the loop continues and gives up once sixty seconds have passed. Using `DateTime.UtcNow` would cure daylight saving shifts but not a clock that is set by hand or by synchronisation, so it is only half a remedy. `Stopwatch` lives in `System.Diagnostics`, which has to be imported.

The rest of the wait stays as it is. It still polls every 200 ms and still calls `Application.DoEvents()`, because work posted to this thread has to run while the test is waiting. The order of the two conditions also stays: the pending question comes first, so an upload that is already finished ends the wait at once. The assertion after the loop remains the judge, so a timeout still shows up as pending data and not as a silent return.

The third weakness is the transaction. `Assert.Equal` on the result of `Update` stands between `BeginTransaction` and `Commit`, and nothing disposes the transaction if that assertion throws. If `Update` returns 1, the exception leaves the test with the transaction still open while the device program is being disposed around it. That clean-up could then run into the open transaction, and a second error might cover the first. A `using` block disposes the transaction on the way out, which rolls back an uncommitted one, so the wrong return value stays the error one sees.

The starting check settles what was there before the save, but I also want the counterpart of the commit. A package that is written and then rolled back must leave nothing to upload. If `Update` wrote or marked something outside the transaction it is given, the existing case would never notice, since it always commits. So I want a second case with the same log on, the same kind of package and the same starting check, ending in `Rollback` and a pending answer of false. It needs no push, because there must be nothing to send.

Both cases need the same package with a fresh tracking number, recipient 1 and a return value of 0, so the save belongs in one private method that takes the transaction. It leaves committing or rolling back to the caller, since that is the first difference between the two cases. The wait goes into a private method too, which keeps the test body down to its steps: save, pending, push, wait, not pending. Each save builds a new package object, so nothing an earlier `Update` may have put on it carries over.

Both cases should pin down a simple sequence of answers. For the committed package it is false before the save, true after the commit, and false after the push. For the rolled-back one it is false before and false after. Neither case proves that the server stores the package, because a push that cleared the mark without sending anything would still satisfy the last check. Proving that needs a look at the server's data, which is a separate question, and I prefer not to guess at table names for it here.

No existing check goes away: the zero from `Update`, the pending answer after the commit and the cleared answer at the end are all still asserted. The opening comment of the file should mention the starting check, so that whoever writes the next upload case knows why it is there.

@@ -4,9 +4,12 @@
  * program's static state (Global, WtPpcUtility, PTSync). Calls that may show dialogs run inside
  * ScreenUser.Answering, which answers the dialogs and keeps their text. The nested Launcher runs
  * the program's launch in a separate application domain and hands back the messages it showed.
+ * The upload tests first check that nothing is waiting for upload, so that their later checks
+ * speak only of the package they save themselves.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -69,25 +72,35 @@
                 device.Start();
                 Assert.True(new WtCompanyRules(0).CheckUser("clerk", PelmeviaCrypt.Encrypt("clerk")));
 
-                WtPackage package = new WtPackage();
-                package.TrackNumber = "UP" + Guid.NewGuid().ToString("N").Substring(0, 10);
-                package.RecipientId = 1;
-                // The package is written inside a transaction on the transaction database and
-                // committed before the pending-data check. The test expects Update to return 0.
-                SqlCeTransaction tran = WtPpcUtility.cnTr.BeginTransaction();
-                Assert.Equal(0, new WtPackageRules(WtPpcUtility.UserLoggedOn.CompanyID).Update(package, tran));
-                tran.Commit();
+                // A change already waiting here would satisfy the check after the commit without
+                // the package.
+                Assert.False(PTSync.ThereIsDataToBeSynced(WtPpcUtility.cnTr));
+                using (SqlCeTransaction tran = WtPpcUtility.cnTr.BeginTransaction())
+                {
+                    SavePackage(tran);
+                    tran.Commit();
+                }
                 Assert.True(PTSync.ThereIsDataToBeSynced(WtPpcUtility.cnTr));
 
-                // The loop waits for the push to finish. It polls every 200 ms for up to 60
-                // seconds and pumps Windows Forms messages with DoEvents, so that work posted to
-                // this thread can run meanwhile.
                 PTSync.PushTransactions();
-                DateTime deadline = DateTime.Now.AddSeconds(60);
-                while (PTSync.ThereIsDataToBeSynced(WtPpcUtility.cnTr) && DateTime.Now < deadline)
+                WaitForUpload();
+                Assert.False(PTSync.ThereIsDataToBeSynced(WtPpcUtility.cnTr));
+            }
+        }
+
+        [Fact]
+        public void ChangeRolledBackOnTheDeviceLeavesNothingToUpload()
+        {
+            using (DeviceProgram device = new DeviceProgram())
+            {
+                device.Start();
+                Assert.True(new WtCompanyRules(0).CheckUser("clerk", PelmeviaCrypt.Encrypt("clerk")));
+
+                Assert.False(PTSync.ThereIsDataToBeSynced(WtPpcUtility.cnTr));
+                using (SqlCeTransaction tran = WtPpcUtility.cnTr.BeginTransaction())
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(200);
+                    SavePackage(tran);
+                    tran.Rollback();
                 }
                 Assert.False(PTSync.ThereIsDataToBeSynced(WtPpcUtility.cnTr));
             }
@@ -126,6 +139,36 @@
                 // text, and no data database may appear in the device folder.
                 Assert.Contains(WtLanguageStrings.PACKAGETRACKER_MOBILE_SERVICECONFIG_NO_URL, Launcher.Start());
                 Assert.False(File.Exists(Path.Combine(device.Folder, "PackageTrackerData.sdf")));
+            }
+        }
+
+        /// <summary>
+        /// Writes a new package for recipient 1 inside the transaction, which the caller commits
+        /// or rolls back. A user must be logged on.
+        /// </summary>
+        private static void SavePackage(SqlCeTransaction tran)
+        {
+            WtPackage package = new WtPackage();
+            package.TrackNumber = "UP" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            package.RecipientId = 1;
+            // The tests expect Update to return 0.
+            Assert.Equal(0, new WtPackageRules(WtPpcUtility.UserLoggedOn.CompanyID).Update(package, tran));
+        }
+
+        /// <summary>
+        /// Waits until nothing is waiting for upload, for up to 60 seconds; the caller checks the
+        /// outcome.
+        /// </summary>
+        private static void WaitForUpload()
+        {
+            // It polls every 200 ms and pumps Windows Forms messages with DoEvents, so that work
+            // posted to this thread can run meanwhile. The Stopwatch keeps the limit at 60 seconds
+            // even when the system clock is changed.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (PTSync.ThereIsDataToBeSynced(WtPpcUtility.cnTr) && waited.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                Application.DoEvents();
+                Thread.Sleep(200);
             }
         }
 
